In the vertical table row, a column's header and its cell content are described in two separate places that agree only by position. If someone inserts or moves a column in one place and forgets the other, nothing fails. Values simply appear under the wrong header, or a column stays empty. Rework the row so that each column is described once, with its header settings and the source of its cells together. The four columns, their order, widths and initial visibility must stay as they are, and so must every value and text the table receives today.

The row describes its columns twice. The static `columns` list holds the definitions for Name, Value, Group and Sort index in that order, and `GetCellValue` has a switch whose cases 0 to 3 decide what each of those columns contains. The only link between the two is that the literal in a case label matches a position in the list. Neither the compiler nor the running code checks that link.

The failure is easy to construct. Suppose a new definition goes between Name and Value and the switch is left alone. Index 1 now belongs to the new column, but case 1 still returns the provider's value, so that value appears under the new header. Index 2 is now Value, and it shows the group name. Index 4 is now Sort index, and it has no case, so it returns `(null, null)` and the column is blank. No exception points at the mistake. Group and Sort index also start hidden, so part of the damage would not even show at first.

The smallest remedy would be named constants for the four indices. That makes the switch easier to read, but the order of the list and the values of the constants would still have to be kept in step by hand. I prefer to remove the second description altogether. Each entry in a static array pairs a `TableColumnDefinition` with a delegate that reads the cell, and the entry's position is the only index there is. Moving an entry then moves the header and the content together.

The columns need two kinds of reader. Name, Group and Sort index take a raw value from the info item and, if text is requested, call `ToString` on it. The Value column hands the info key and both flags to the provider and returns whatever comes back. The present code returns early in case 1 precisely so that the shared formatting is not applied to the provider's result. I have to keep that distinction. If all readers ran through one formatting step, a provider that returns a raw value with a null text would suddenly get a text made up by the row.

So the general delegate takes the row, `requireFormattedValue` and `showUnit`, and returns the complete pair. The Value entry implements it directly. The other three go through a helper, `FromInfo`, which accepts a function from `VerticalTableInfoItem` to a raw object and adds the text rule once. The helper ignores `showUnit`, which matches the present code, where only the provider call uses that flag.

Sort index is a good example to check by hand. With a `SortIndex` of 1000 and formatting requested, the present code sets `rawValue` to 1000, finds `value` null and returns `(1000, "1000")`. The new reader gets the same 1000 and returns the same pair. With `RequireFormattedValue` false, both versions return `(1000, null)`. A null raw value gives a null text in both, because the present condition tests `rawValue != null` and the new code uses `rawValue?.ToString()`.

An index outside the four columns needs explicit care. The switch has no default case, so index 4 or -1 falls through and returns `(null, null)`. Indexing an array with either number would throw, so `GetCellValue` checks both bounds first and returns the same empty pair. The upper bound has to be the length of the bindings array, not the count of the definition list. `ColumnsDefinition` returns a mutable `List`, so other code could append to it. Today an appended column gets empty cells, and with this bound it still does.

`ColumnsDefinition` must also keep its type and its sharing. It returns one static list, and a change to a definition affects every row. I therefore build `columns` once from the bindings and leave the property as it is. Calling `Select` and `ToList` inside the property would produce a new list on each access, and a change to the list itself would be lost. The definition objects in the list are the same instances that the bindings hold.

That introduces a dependency on initialization order. Static field initializers run in textual order, so `columns` has to stand below `bindings`, otherwise `Select` would receive a null array. A short comment there is worthwhile, because reordering fields looks harmless. `FromInfo` is a static method, so its own position in the class does not matter, and the nested delegate and record can sit at the end of the class, out of the way.

The account and symbol detail panels create a `VerticalTableItem` without arguments as their associated item, and probably the table uses it only to obtain the column definitions. That still works, because building the bindings needs no row: a reader touches `info` and `manager` only when it is called for a particular item. The delegates are created once with the type and shared by all rows, so each cell costs one bounds check and a delegate call or two in place of the switch.

A test should first pin the order of the definitions and the hidden state of Group and Sort index. It should then read all four cells of one row, with and without formatting, using a fake provider that records its arguments and returns a raw value with a null text. That last case proves that the Value column is passed through untouched. Finally, indices -1 and 4 should both give `(null, null)`, and two rows should return the same `ColumnsDefinition` instance.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class VerticalTableItem : TableItem
 {
@@ -18,25 +19,37 @@
     private readonly VerticalTableInfoItem info;
     /// <summary>
     /// Static and shared by every row, so changing a definition here affects all vertical table
-    /// rows. Columns 2 and 3 start with Visible false and Hidden true.
+    /// rows. Columns 2 and 3 start with Visible false and Hidden true. Each definition stands next
+    /// to the reader for its cells, and the position in this array is the column index that
+    /// GetCellValue receives.
     /// </summary>
-    private static readonly List<TableColumnDefinition> columns =
+    private static readonly ColumnBinding[] bindings =
     [
-        new TableColumnDefinition(loc.key("Name"),
+        new(new TableColumnDefinition(loc.key("Name"),
             TableComparingType.String, 70, true, false),
-        new TableColumnDefinition(loc.key("Value"),
+            FromInfo(info => loc._(info.ItemName, null, string.Empty))),
+        new(new TableColumnDefinition(loc.key("Value"),
             TableComparingType.String, 70, true, false),
-        new TableColumnDefinition(loc.key("Group"),
+            // The provider returns both the raw value and the text, so they are passed on as is.
+            (item, requireFormattedValue, showUnit) =>
+                item.manager.GetValue(item.info.Key, requireFormattedValue, showUnit)),
+        new(new TableColumnDefinition(loc.key("Group"),
             TableComparingType.String, 70, true, false)
         {
             Visible = false, Hidden = true,
         },
-        new TableColumnDefinition(loc.key("Sort index"),
+            FromInfo(info => loc._(info.GroupName, null, string.Empty))),
+        new(new TableColumnDefinition(loc.key("Sort index"),
             TableComparingType.Int, 70, true, false)
         {
             Visible = false, Hidden = true,
         },
+            FromInfo(info => info.SortIndex)),
     ];
+
+    // Must stay below bindings, because static fields are initialized in textual order.
+    private static readonly List<TableColumnDefinition> columns =
+        bindings.Select(binding => binding.Definition).ToList();
 
     public override List<TableColumnDefinition> ColumnsDefinition => columns;
 
@@ -64,35 +77,33 @@
     public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true,
         bool showUnit = true)
     {
-        string value = null;
-        object rawValue = null;
-        switch (columnIndex)
-        {
-            case 0:
-                rawValue = loc._(info.ItemName, null, string.Empty);
-                break;
-            case 1:
-                // The value column skips the formatting below, because the provider returns both
-                // the raw value and the text.
-                return manager.GetValue(info.Key, RequireFormattedValue, showUnit);
-            case 2:
-                rawValue = loc._(info.GroupName, null, string.Empty);
-                break;
-            case 3:
-                rawValue = info.SortIndex;
-                break;
-        }
+        // An unknown column index returns (null, null).
+        if (columnIndex < 0 || columnIndex >= bindings.Length)
+            return (null, null);
 
-        // Only the other columns reach this point. For example, a sort index of 1000 returns
-        // (1000, "1000"), and an unknown column index returns (null, null).
-        if (RequireFormattedValue && value == null && rawValue != null)
-            value = rawValue.ToString();
-
-        return new ValueTuple<object, string>(rawValue, value);
+        return bindings[columnIndex].ReadCell(this, RequireFormattedValue, showUnit);
     }
 
     public override string ToString()
     {
         return InfoKey;
     }
+
+    private delegate (object, string) CellReader(VerticalTableItem item, bool requireFormattedValue,
+        bool showUnit);
+
+    private sealed record ColumnBinding(TableColumnDefinition Definition, CellReader ReadCell);
+
+    /// <summary>
+    /// Creates the reader for a column whose raw value comes from the info item. For example, a
+    /// sort index of 1000 returns (1000, "1000"), or (1000, null) when no text is required.
+    /// </summary>
+    private static CellReader FromInfo(Func<VerticalTableInfoItem, object> getRawValue)
+    {
+        return (item, requireFormattedValue, showUnit) =>
+        {
+            object rawValue = getRawValue(item.info);
+            return (rawValue, requireFormattedValue ? rawValue?.ToString() : null);
+        };
+    }
 }
